The paste icon always shows an empty board, so a toolbar cannot hint whether there is anything to paste. Let callers choose a version whose board carries a few text lines, and switch it on a live icon. By default the icon must look as it does today.

PreDraw returns at once unless Dirty is set, and otherwise builds one fixed outline and moves it into place with a matrix. Nothing in that path depends on any state of the icon beyond Dirty, the paint's text size, Padding and Density, so a caller who knows whether the clipboard holds something has no way to show it. The need is a single yes/no choice, so I add a boolean property, HasContent, that is false unless someone sets it.

The simplest drawing is three horizontal bars in the same path, added before the matrix is created. They then get the same translation and Density scaling as the rest and need no second draw call. A separate drawable for the full board would repeat the whole outline for the sake of three rectangles. I take the bars' left and right edges as 0.4379883 and 0.8950195 of the text size, so they keep clear of the panel's sides. Direction matters: under the path's default winding rule the panel is open because it runs against the outer board, so the bars have to run clockwise, like the board, to come out solid. This assumes the paint fills, which is probably so; a stroking paint would show outlined bars instead.

Since the outline is kept between draws, a plain auto-property would have no effect once the icon has been drawn. The setter therefore sets Dirty when the value really changes, and leaves it alone when the same value is assigned again. It does not request a redraw; the owning view probably has to invalidate itself, as it would for any other change.

With a text size of 100, zero padding and a Density of 1, the present lines give only the outline. With HasContent true, bars are added at heights 42 to 48, 58.5 to 64.5 and 75 to 81 before translation, from about 43.8 to 89.5 across; the first lands at roughly 18.1 to 63.8 across. With it false the path is the same as now. A test should pin down that default, and that flipping the property after a draw sets Dirty while repeating its value does not.

@@ -4,7 +4,7 @@
  * an outer rounded board with a raised tab. Unlike the stretchable brackets, there is no desired
  * height or extra length, so the size depends only on text size and Density. PreDraw builds the
  * path once while Dirty is set, places it against the padding and clears Dirty so later draws
- * reuse it.
+ * reuse it. Setting HasContent adds three bars, as further subpaths, across the inner panel.
  */
 using Android.Graphics;
 
@@ -14,6 +14,21 @@
     {
         public PasteIconDrawable(Paint paint) : base(paint)
         {
+        }
+
+        private bool _hasContent;
+
+        // Draws text lines on the board, to show that there is something to paste. A change sets
+        // Dirty, so the next PreDraw rebuilds the outline.
+        public bool HasContent
+        {
+            get { return _hasContent; }
+            set
+            {
+                if (_hasContent == value) return;
+                _hasContent = value;
+                Dirty = true;
+            }
         }
 
         public override void PreDraw(Canvas canvas)
@@ -77,6 +92,16 @@
             _path.LineTo(unit * 0.9838867f, unit * 0.09277344f);
             _path.CubicTo(unit * 0.9838867f, unit * 0.0927735f, unit * 0.9838867f, unit * 0.0927735f, unit * 0.9838867f, unit * 0.09277344f);
             _path.CubicTo(unit * 0.9838867f, unit * 0.0927735f, unit * 0.9838867f, unit * 0.0927735f, unit * 0.9838867f, unit * 0.09277344f);
+            if (HasContent)
+            {
+                // The bars run clockwise like the outer board, so they are filled while the inner
+                // panel, which runs the other way, stays open around them.
+                for (var i = 0; i < 3; i++)
+                {
+                    var top = 0.42f + 0.165f * i;
+                    _path.AddRect(unit * 0.4379883f, unit * top, unit * 0.8950195f, unit * (top + 0.06f), Path.Direction.Cw);
+                }
+            }
             var matrix = new Matrix();
             // The translation subtracts 0.2573242 and 0.009440124 × unit, so the shape's left edge
             // sits on Padding.Left before everything is multiplied by Density.
